The language helper only understands its own short codes and the display names it produces. There is no way to go from the culture or locale name the platform reports, such as "ko-KR", "en-US", "zh-TW", "zh-Hant-HK" or "id-ID", to one of the supported codes. Because of this, the game cannot choose a sensible default language from the device settings. The generic "zh" code also resolves to nothing.

Callers need a conversion that accepts these names and returns the matching supported code, telling simplified and traditional Chinese apart. Unsupported languages should give an empty string, like the existing conversions.

Right now the class offers two conversions. `convertLanguageFormalName` turns a code into a display name, and `convertLanguageISOName` turns it back. Both are chains of exact, case-sensitive `==` comparisons against the static code fields or the display-name literals, and both fall through to an empty string. That suits a settings screen that stores the code and shows the name. It does not help with the first question a game asks on a fresh install: which of these languages matches the device?

The platform answers that question in a different vocabulary. A culture name looks like "ko-KR", "en-US", "zh-Hant-TW", "zh-CN" or "id-ID", sometimes with an underscore instead of a hyphen and in any casing. None of those strings equals a code here. Passing "ko-KR" to `convertLanguageFormalName` gives "". Passing "zh-TW" gives "". Even the bare "zh", which is the value of the `CHINESE` field itself, gives "", as the comment at the end of that method already admits. Every caller that wants a default would have to write its own prefix parsing. It would also have to rediscover the quirks, such as Indonesian being "in" in this class but "id" in culture names.

I want one new public method that takes such a name and returns the matching supported code, or an empty string when nothing fits. That keeps the failure behaviour in line with the other two. The fields stay the source of truth. The method returns `KOREAN`, `CHINESE_TRADITION` and so on rather than literals. So the promise in the field comment still holds: reassigning a code at run time changes what this method returns as well. I will extend that comment to say so.

One tempting option is to fold all three conversions into a single table of code/name pairs. That would change the existing methods, which are tested for exact round trips and exact unknown handling. It would also risk the call-time reading of the fields if the table were filled once at start-up. The task does not need it, so the two existing chains stay exactly as they are, and the new method sits beside them in the same if/else style.

The method first short-circuits on `string.IsNullOrEmpty`. Next, if the input is already one of this class's own codes, meaning `convertLanguageFormalName` gives a non-empty result, it returns the input unchanged. That way "zh_simplified" or "ko" pass straight through. This also covers a field that has been reassigned to something that does not look like a culture name.

Otherwise it trims the input, turns underscores into hyphens, lowercases it with `ToLowerInvariant`, and splits on '-'. The culture-insensitive lowering matters because a Turkish current culture would otherwise mangle an "I". Only the first subtag decides the language. "ko", "en", "ja", "de", "fr", "es" and "ms" map straight to their fields, and both "id" and the legacy "in" map to `INDONESIA`.

Chinese needs more care, because the supported codes split by script rather than by region. A private helper walks the remaining subtags. An explicit script wins wherever it appears: "hant" or the older "cht" means traditional, and "hans" or "chs" means simplified. Without a script, a region of "tw", "hk" or "mo" means traditional, and anything else, including no region at all, means simplified. So "zh-Hans-HK" stays simplified even though the region alone would suggest otherwise, and "zh-Hant-SG" becomes traditional. The plain "zh" resolves to `CHINESE_SIMPLIFIED`. I will note that next to the `CHINESE` field and in the fall-through comment of `convertLanguageFormalName`, since that comment currently describes "zh" as a dead end with no further route.

Two worked examples. Today "zh-TW" gives "" from `convertLanguageFormalName` and from `convertLanguageISOName`, so a caller has nothing to show. With the new method, "zh-TW" splits into "zh" and "tw". No script subtag is present and the region is traditional, so it returns `CHINESE_TRADITION`, which is "zh_traditional". Feeding that to `convertLanguageFormalName` then gives "中文（本体)". Likewise "ID_id" becomes "id-id", the primary subtag "id" maps to `INDONESIA`, and the result is "in", which in turn displays as "Bahasa Indonesia". By contrast "pt-BR" has primary "pt", matches nothing, and returns "".

On edge cases: a string of only whitespace trims to "", and splitting that yields a single empty subtag that matches nothing, so the result is "". A leading hyphen likewise leaves an empty primary subtag. Null returns "" before any string method is touched. Case differences in the code-passthrough check still fall to the parser: "KO" does not equal `KOREAN`, but it lowers to "ko" and returns `KOREAN`. The only deliberate difference from the existing methods is that this one is case-insensitive and tolerant of separators. The class summary gains a sentence saying that, so nobody assumes the strict rules apply here too.

Nothing that callers do today changes. The two existing methods, their return values for every input, and all the fields keep their names and values. `GameDebug` still reads `Language.ENGLISH` as before, and the existing round-trip and unknown-input tests keep passing. The new members use only `string` methods and `Split`, so no new using directive is needed.

A test should pin down a spread of real culture names: "ko-KR", "en_US", "ja-JP", "de-DE", "fr-CA", "es-MX", "id-ID", "in", "ms-MY". The Chinese matrix needs its own cases: "zh", "zh-CN", "zh-SG", "zh-TW", "zh-HK", "zh-MO", "zh-Hans-HK", "zh-Hant-SG", "zh-CHT" and "zh-CHS". Pass-through of "zh_simplified" and "zh_traditional" should be covered, along with "" for null, empty, whitespace and an unsupported "pt-BR". It is also worth checking that every result except "" round-trips through `convertLanguageFormalName` to a non-empty name.

@@ -3,7 +3,10 @@
 /// maps a code such as "ko" or "zh_simplified" to the name shown to users, and
 /// convertLanguageISOName maps that name back, so for the ten codes both handle the two methods
 /// invert each other. Comparisons are exact and case-sensitive, and unknown input returns an empty
-/// string in both directions.
+/// string in both directions. convertCultureName additionally accepts a platform culture or locale
+/// name such as "ko-KR", "zh-Hant-TW" or "id_ID" and picks the supported code for it, so a default
+/// language can be chosen from the device settings; it is case-insensitive and also returns an
+/// empty string when no supported language matches.
 /// </summary>
 public class Language
 {
@@ -44,7 +47,7 @@
         }
 
         // Reached for any other input, including the plain CHINESE code "zh", which has no display
-        // name here.
+        // name here; convertCultureName resolves "zh" to the simplified or traditional code first.
         return "";
     }
 
@@ -94,14 +97,71 @@
         return "";
     }
 
+    public static string convertCultureName(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return "";
+        }
+
+        // A code this class already uses, such as "zh_simplified", is returned unchanged.
+        if (convertLanguageFormalName(str).Length > 0)
+        {
+            return str;
+        }
+
+        string[] parts = str.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+        string primary = parts[0];
+
+        if (primary == "ko")
+        {
+            return KOREAN;
+        }
+        else if (primary == "en")
+        {
+            return ENGLISH;
+        }
+        else if (primary == "zh")
+        {
+            return isTraditionalChineseCulture(parts) ? CHINESE_TRADITION : CHINESE_SIMPLIFIED;
+        }
+        else if (primary == "ja")
+        {
+            return JAPANESE;
+        }
+        else if (primary == "de")
+        {
+            return GERMAN;
+        }
+        else if (primary == "fr")
+        {
+            return FRENCH;
+        }
+        else if (primary == "es")
+        {
+            return SPANISH;
+        }
+        else if (primary == "id" || primary == "in")
+        {
+            return INDONESIA;
+        }
+        else if (primary == "ms")
+        {
+            return MALAYSIA;
+        }
+
+        return "";
+    }
+
 
     /// <summary>
     /// Both methods read these static fields at call time, so reassigning a code changes both
-    /// directions of the mapping.
+    /// directions of the mapping. convertCultureName also returns the current value of these fields.
     /// </summary>
     public static string KOREAN = "ko";
     public static string ENGLISH = "en";
     public static string JAPANESE = "ja";
+    // Generic code with no display name; convertCultureName maps "zh" to one of the two scripts below.
     public static string CHINESE = "zh";
     public static string CHINESE_SIMPLIFIED = "zh_simplified";
     public static string CHINESE_TRADITION = "zh_traditional";
@@ -110,4 +170,27 @@
     public static string SPANISH = "es";
     public static string INDONESIA = "in";
     public static string MALAYSIA = "ms";
+
+    private static bool isTraditionalChineseCulture(string[] parts)
+    {
+        // An explicit script wins over the region: "zh-Hans-HK" stays simplified, "zh-Hant-SG" is traditional.
+        bool traditionalRegion = false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i] == "hant" || parts[i] == "cht")
+            {
+                return true;
+            }
+            else if (parts[i] == "hans" || parts[i] == "chs")
+            {
+                return false;
+            }
+            else if (parts[i] == "tw" || parts[i] == "hk" || parts[i] == "mo")
+            {
+                traditionalRegion = true;
+            }
+        }
+
+        return traditionalRegion;
+    }
 }
